The score and best-record readouts on the right card follow the player's system culture. Under some locales the digit-group separator is a character that Raylib's default font cannot draw, so large scores can show stray placeholder glyphs. The Sprint best time also takes the locale's decimal separator, so it can read "95,37s" while the TIME clock on the left card always uses a dot. Numbers on the in-game cards should look the same on every system, always with ',' for thousands and '.' for decimals, and stay readable with the default font.

The right card draws the current score with `score.Score.ToString("N0")`. The comment above that line says the digit-group separators come from the current culture's number format. The best-record switch does the same thing twice more, for the Ultra and Marathon high scores. For Sprint it uses an interpolated string, `$"{highScores.Sprint40BestTime:0.00}s"`, which also formats with the current culture. No format provider appears in any of these calls, so the thread culture of whoever runs the game decides what text ends up in `Raylib.DrawText`.

That matters because the text is drawn with Raylib's default font. The font has glyphs only for a fixed, small character range. In English-style cultures "N0" produces plain commas, and the output looks fine. Other cultures group digits with characters outside that range. On ICU-based .NET, French probably uses a narrow no-break space, and Swiss formats use a typographic apostrophe. Raylib draws a missing glyph as a fallback mark. A French player with a score of 1234567 would then probably see something like "1?234?567" instead of a readable number. This is a real defect in the current lines: the formatting comes from an environmental setting that the renderer cannot actually display.

The Sprint record is a milder version of the same problem. In a culture whose decimal separator is a comma, a best time of 95.37 seconds shows as "95,37s". The comma is ASCII, so it renders. But the TIME readout on the left card is built from integer parts with a literal dot, `$"{m:00}:{s:00}.{ms:00}"`, so that clock always shows a dot. The two time displays on the same screen then disagree on the decimal mark, which looks like a bug even though nothing is missing from the font.

The cause is simple: these numbers need one stable, ASCII-only format, and the code leaves the choice to the ambient culture. The fix is to pass an explicit format provider wherever the cards format a value with a culture-sensitive separator. The invariant culture is the natural choice. Its "N0" group separator is ',' and its decimal separator is '.', which matches the look the layout was clearly designed around and matches the dot in the clock.

I want this choice in one place, not the literal `CultureInfo.InvariantCulture` repeated at each call. I'll add a private static readonly field next to the layout constants, with a doc comment that says why it exists: the default font covers only a limited ASCII range, so the HUD numbers must not depend on the system culture. The call sites then read `ToString("N0", HudCulture)` and say clearly that the choice is deliberate. If someone later loads a font with wider glyph coverage and wants localized numbers back, they change one line.

The code itself suggests other approaches, and I'm rejecting them. Setting `CultureInfo.DefaultThreadCurrentCulture` to invariant at startup would fix the display. But that lives outside this renderer and affects every string conversion in the program. It would probably include how high scores or settings are written and read, and changing that risks breaking saved data. Loading a custom font with more glyphs would keep localized separators, but it changes the look of every piece of text and is far more work than the defect calls for. Stripping non-ASCII characters after formatting would hide the symptom but leave "1234567" looking like "1234567" with gaps or no separators at all, depending on the culture. An explicit provider at the point of formatting is the smallest change that makes the output deterministic.

For the Sprint record I'll replace the interpolated string with `highScores.Sprint40BestTime.ToString("0.00", HudCulture) + "s"`. Interpolation can take a provider only through `string.Create` or `FormattableString`, which is noisier than calling `ToString` with a provider directly. The "--" fallback for a best time that is not above zero stays exactly as it is, and so does the `> 0` test. The custom format "0.00" keeps two decimals, so 95.37 becomes "95.37s" under any culture.

The Ultra and Marathon branches only gain the provider argument. With a high score of 1234567 they read "1,234,567" everywhere. Under en-US that is byte-for-byte what they show today, so English-locale players see no change at all. Under fr-FR they go from a string with unrenderable separators to the comma form.

I also have to check what I leave alone, so I don't fix what isn't broken. The LEVEL line uses `score.Level.ToString()` and the LINES line uses `score.Lines.ToString()` or `$"{score.Lines} / 40"`. Both are plain integer formats with no group separators. For non-negative values they produce only ASCII digits in every culture, so they are safe. The clock uses the custom integer format "00" on values that cannot be negative, which again yields only digits, and its dot is a literal in the format string. The combo text formats a positive integer the same way. None of these can produce a culture-specific separator, so I leave them untouched.

The comment above the score line becomes false once the provider is fixed. It currently promises current-culture separators, so I'll rewrite it to say that the separators are always commas, with the 1234567 to 1,234,567 example, and that the default font can draw them. The new field's doc comment carries the rationale, so the switch does not need its own comment. Nothing in the header comment or the layout summary mentions number formatting, so those stay accurate.

Using `CultureInfo` needs `System.Globalization`, which the file does not import yet. I'll add the using directive in alphabetical position between `System.Collections.Generic` and `System.Linq`, matching the existing ordering.

No public surface changes. `RenderGame` keeps its signature, and the public constants `CellSize`, `BoardLeftX`, `BoardTopY` and `BoardWidth`, which `Game` and `ParticleSystem` rely on for spawning particles over the board, are untouched. The new field is private. The only difference a caller or player could notice is the drawn text under non-English cultures, and that is the point of the change.

A test should pin the formatting under a hostile culture. Because the strings are built inside draw code, the practical check is to set `CultureInfo.CurrentCulture` to fr-FR and then to de-DE, and confirm that the same expressions the renderer now uses, `"N0"` and `"0.00"` with the invariant provider, give "1,234,567" and "95.37". It should also confirm that every character of the results is in the printable ASCII range. A second case should keep en-US and confirm the output is unchanged from today. The Sprint case with a best time of 0 should still yield "--".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Raylib_cs;
@@ -36,6 +37,14 @@
     private const int RightCardX = 820;
     private const int CardY = 60;
     private const int CardHeight = 600;
+
+    /// <summary>
+    /// Numbers on the cards are drawn with Raylib's default font, which only has glyphs for a
+    /// limited ASCII range. They are therefore formatted with the invariant culture, so digit
+    /// groups always use ',' and decimals always use '.', whatever the system culture is. This
+    /// also keeps the best-time readout consistent with the TIME clock.
+    /// </summary>
+    private static readonly CultureInfo HudCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
     /// pauseButton and mainMenuButton are optional; when either is null, that button is not drawn.
@@ -267,17 +276,18 @@
         int gy = y + 360;
         Raylib.DrawText("SCORE", x + 20, gy, 14, ColorPalette.TextSecondary);
         gy += 22;
-        // "N0" adds digit-group separators according to the current culture's number format.
-        Raylib.DrawText(score.Score.ToString("N0"), x + 20, gy, 24, ColorPalette.TextPrimary);
+        // "N0" adds digit-group separators. With HudCulture they are always ',' (for example
+        // 1234567 reads 1,234,567), which the default font can draw.
+        Raylib.DrawText(score.Score.ToString("N0", HudCulture), x + 20, gy, 24, ColorPalette.TextPrimary);
         gy += 45;
 
         Raylib.DrawText("BEST RECORD", x + 20, gy, 14, ColorPalette.TextSecondary);
         gy += 22;
         string recordStr = mode switch
         {
-            GameMode.Sprint40 => highScores.Sprint40BestTime > 0 ? $"{highScores.Sprint40BestTime:0.00}s" : "--",
-            GameMode.Ultra2Min => highScores.Ultra2MinHighScore.ToString("N0"),
-            _ => highScores.MarathonHighScore.ToString("N0")
+            GameMode.Sprint40 => highScores.Sprint40BestTime > 0 ? highScores.Sprint40BestTime.ToString("0.00", HudCulture) + "s" : "--",
+            GameMode.Ultra2Min => highScores.Ultra2MinHighScore.ToString("N0", HudCulture),
+            _ => highScores.MarathonHighScore.ToString("N0", HudCulture)
         };
         Raylib.DrawText(recordStr, x + 20, gy, 20, ColorPalette.TextGold);
         gy += 50;
